The army menu's wait, defend and attack buttons show the same fixed hint however many soldiers are selected. With nobody selected they still send an empty order to the server and announce it as if it had been given. The player cannot tell how many soldiers an order reached, or that it reached none.

Make the hint for each of these three orders begin with the number of soldiers ordered, followed by today's wording. When no soldier is selected, send nothing, show no range or radar circle, and tell the player that no order was given.

Each of the three command handlers does the same thing today. It builds a map with SetSelectedState, passes it to C2SSetArmyState and calls ShowSetStateMsg with a fixed sentence. Nothing about the size of the selection reaches the sentence, although the map already holds that number. A player who meant to order a whole group and had picked only part of it gets the same message either way.

The empty case is the sharper version of this. The comment on SetSelectedState says outright that an empty selection gives an empty map, not null, and that it is still sent. So pressing defend with nobody selected sends an order for no one, then shows the defence hint, and by the header's description goes on to play a circle. Everything on screen says the order was given. I expect the menu is mostly open while something is selected, since SelectArmy both opens and closes it, but a selection could probably run empty while the menu is up. That still has to be checked in SelectArmy; the handlers should give an honest answer regardless.

Take defend with three distinct soldiers selected. Now the hint text is " [00FFFF]防御，反击入侵敌人，不追出警戒区。[-]". Afterwards it is " [00FFFF]3名士兵防御，反击入侵敌人，不追出警戒区。[-]", and the map passed on is the same as before. With an empty selection the present lines pass on an empty map and show the first of those texts. Afterwards nothing is passed on, and the hint reads " [00FFFF]没有选中士兵，命令未下达。[-]".

I could add a count parameter to ShowSetStateMsg and test for an empty map in every handler, but that would repeat the same decision three times beside three copies of the send. One private helper, CommandSelected, fits better: it takes the state and the sentence, builds the map, decides, sends and shows the hint. Its bool result tells the handler whether to carry on to the circle. ShowSetStateMsg then stays as it is and serves both messages, so colour and leading space match. The sentence goes into the counted text as a format argument, so its own characters are never read as a format.

I also considered putting the empty check inside C2SSetArmyState. It is public and takes any map, so other code may call it, and changing what it accepts would reach further than these buttons. It would also leave the handler not knowing that nothing was sent, so the hint and circle would still appear. Deciding before the call keeps that method's behaviour alone.

The count comes from map.Count, not from the selection list. The comment on SetSelectedState notes that duplicate ServerIds collapse into one entry, so the map size is the number of soldiers the order actually names. Two selected entries sharing an id would be reported as one, which matches what is sent. It is the number ordered, not a confirmation from the server, and the wording claims no more than that.

The handlers keep their public static signatures, because UIArmyMenu registers OnBtnWaitCommand, OnBtnDefense and OnBtnAttack as event handlers. The early return sits ahead of the lines that create the shared effect component, so an empty selection neither adds that component nor starts a new circle. Two comments need to follow the behaviour: the one saying the empty map is still sent would become false, and the header's account of a command button needs the exception for an empty selection.

A test should press each of the three buttons with one soldier, with several, and with two entries sharing a ServerId, and check that the leading number equals the number of entries sent and that the old sentence follows it unchanged. With nobody selected it should check that no state message goes out, that the no-order hint appears, and that no circle is started. It is also worth checking that a normal order right after an empty one still sends and draws as usual, since the helper keeps no state between presses.

@@ -3,7 +3,8 @@
  * server. Open lazily creates the panel, plays its show animation and starts the four button
  * effects, and Close reverses that. Each command button maps the selected soldiers' server ids to
  * one state and sends the map. It then shows a hint and plays a range or radar circle through one
- * shared AttackCircleDestoryer added to the menu object.
+ * shared AttackCircleDestoryer added to the menu object. With no soldier selected, a command
+ * button sends nothing and only shows a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
     
 	/// <summary>
 	/// Duplicate ServerIds collapse into one entry. An empty selection gives an empty map, not
-	/// null, so it is still sent.
+	/// null; CommandSelected does not send such a map.
 	/// </summary>
 	private static Dictionary<string, int> SetSelectedState(SoldierCommandState state)
     {
@@ -101,6 +102,24 @@
         return map;
     }
 
+	/// <summary>
+	/// Sends the state for the selected soldiers and hints how many of them are ordered. With
+	/// nobody selected, nothing is sent, the hint says so and the result is false.
+	/// </summary>
+	private static bool CommandSelected(SoldierCommandState state, string stateName)
+    {
+        var map = SetSelectedState(state);
+        if (map.Count == 0)
+        {
+            ShowSetStateMsg("没有选中士兵，命令未下达。");
+            return false;
+        }
+
+        C2SSetArmyState(map);
+        ShowSetStateMsg(string.Format("{0}名士兵{1}", map.Count, stateName));
+        return true;
+    }
+
 	private static void ShowSetStateMsg(string stateName)
     {
 		var terms = string.Format("[00FFFF]{0}[-]", stateName);
@@ -109,10 +128,10 @@
 
     public static void OnBtnWaitCommand(System.Object args)
     {
-        var map = SetSelectedState(SoldierCommandState.WaitCommand);
-        C2SSetArmyState(map);
-
-		ShowSetStateMsg("待命，射程1.5倍范围内反击敌人。");
+        if (!CommandSelected(SoldierCommandState.WaitCommand, "待命，射程1.5倍范围内反击敌人。"))
+        {
+            return;
+        }
         // The component is added to the menu object on first use, so Open must have created
         // menuTransform first.
         if(effect == null)
@@ -124,10 +143,10 @@
 
     public static void OnBtnDefense(System.Object args)
     {
-        var map = SetSelectedState(SoldierCommandState.Defense);
-        C2SSetArmyState(map);
-
-		ShowSetStateMsg("防御，反击入侵敌人，不追出警戒区。");
+        if (!CommandSelected(SoldierCommandState.Defense, "防御，反击入侵敌人，不追出警戒区。"))
+        {
+            return;
+        }
 		if(effect == null)
 		{
 			effect = menuTransform.gameObject.AddComponent<AttackCircleDestoryer>();
@@ -138,10 +157,10 @@
     public static void OnBtnAttack(System.Object args)
     {
      
-        var map = SetSelectedState(SoldierCommandState.Attack);
-        C2SSetArmyState(map);
-
-		ShowSetStateMsg("攻击，反击入侵敌人，不死不休。");
+        if (!CommandSelected(SoldierCommandState.Attack, "攻击，反击入侵敌人，不死不休。"))
+        {
+            return;
+        }
 		if(effect == null)
 		{
 			effect = menuTransform.gameObject.AddComponent<AttackCircleDestoryer>();
